The title, year and TV season/episode deduction only runs once, on the file name, while the source is being set up, and it raises no change notifications. A user who corrects a badly named file cannot get the fields re-deduced, and discs get no deduction at all. Deduction should be re-runnable on demand from a given name, or from the source's own name (or volume label for discs), and bound views should be notified.

Today the only deduction happens inside the file branch of the Source setter. It is guarded by `this.Source is FileInfo` and passes `Path.GetFileNameWithoutExtension` of the full name to `DeductionTool_ForFiles.Deduce_FromFileName`, which writes straight into the backing fields through out parameters. That has two consequences. No PropertyChanged is raised, which is fine while the constructor runs but means the same path can't be reused later for an object that already has listeners. And a drive source never reaches that call, so `DeducedTitle` stays "" for discs even when the volume label is the only naming information available. The six Deduced setters are public, so a caller could re-deduce by hand, but it would have to call the deduction tool itself and copy six values across.

I want a public `DeduceFromName(string name)` method on the class. It runs the same deduction call into locals and then assigns the results through the public Deduced setters, so each raises PropertyChanged with its own name. Going through the setters is better than writing the fields and firing the events by hand, because the setters already own the notification and the property-name strings. I leave the setter's own call alone. Routing the constructor through the new method would raise events that nobody can hear yet, and it would blur the rule that probing writes fields directly.

If the argument is null or empty, the method falls back to the source's own name. For a file that is the same name-without-extension the setter uses. For a drive it is `VolumeLabel`, which the disc probing fills. If the fallback is empty too, for example a file named only by its extension, such as ".mkv", has an empty stem and a disc may have a blank label, the method returns and leaves every Deduced value and listener untouched. Deducing from nothing would just overwrite user edits with defaults. I don't reshape labels such as underscores into spaces. How well the deduction tool copes with label styles is probably its concern, not this class's. The tool call isn't wrapped in a try block, which matches the setter, so any exception it throws still reaches the caller.

Take a drive whose label is "EXAMPLE". Today `DeducedTitle` is "" and nothing can change that except setting the property by hand. With `DeduceFromName(null)` the label is handed to the deduction tool and the six results land in the properties. For a file "C:\Video\Example.mkv", calling `DeduceFromName("Better Name 1999")` deduces from that string instead of "Example". The setters fire unconditionally, so a listener sees exactly six notifications in the order DeducedTitle, DeducedIsTV, DeducedMovieYear, DeducedTVSeason, DeducedTVEpisode_First, DeducedTVEpisode_Last, even when a value is unchanged.

Tests should check those six names and their order, the fallback to the file stem matching what the constructor produced, and that a blank name with no usable fallback raises nothing. The comment beside the setter's call gets a pointer to the new method.

@@ -196,7 +196,8 @@
                     {
                         // Passes the name without folder or extension, so "C:\Video\Example.mkv"
                         // hands over "Example". The results go into the fields through out
-                        // parameters and raise no PropertyChanged.
+                        // parameters and raise no PropertyChanged. DeduceFromName repeats this
+                        // later through the public setters, which do raise it.
                         DeductionTool_ForFiles.Deduce_FromFileName(Path.GetFileNameWithoutExtension((this.Source as FileInfo).FullName), out this._deducedTitle, out this._deducedIsTV, out this._deducedMovieYear, out this._deducedTVSeason, out this._deducedTVEpisode_First, out this._deducedTVEpisode_Last);
                     }
                 }
@@ -382,6 +383,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the title, year and TV deduction again on the given name and stores the results
+        /// through the public setters, so each Deduced property raises PropertyChanged. A null or
+        /// empty name falls back to the file name without extension, or to the volume label for a
+        /// drive. If no name is available, nothing changes and no event is raised.
+        /// </summary>
+        public void DeduceFromName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                name = (this.File != null) ? Path.GetFileNameWithoutExtension(this.File.FullName) : this.VolumeLabel;
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string title;
+            bool isTV;
+            int movieYear, tvSeason, tvEpisodeFirst, tvEpisodeLast;
+            DeductionTool_ForFiles.Deduce_FromFileName(name, out title, out isTV, out movieYear, out tvSeason, out tvEpisodeFirst, out tvEpisodeLast);
+            this.DeducedTitle = title;
+            this.DeducedIsTV = isTV;
+            this.DeducedMovieYear = movieYear;
+            this.DeducedTVSeason = tvSeason;
+            this.DeducedTVEpisode_First = tvEpisodeFirst;
+            this.DeducedTVEpisode_Last = tvEpisodeLast;
+        }
+
         #region Private OnPropertyChanged Event
 
         /// <summary>
